The course score list gives each course only its highest, lowest and average score. A reader cannot tell how many scores lie behind an average, or how many students passed, and two courses with the same three figures can be very different.

Show for each course the number of scores counted, the number that reach the pass mark of 60, and the pass rate to one decimal place, sortable like any other column. The pager's information line should also give the pass rate across all listed courses. The existing figures, filters and row selection stay as they are.

The select list in BuildSQL returns the course number, the course name and three aggregates: zdcj, zxcj and pjcj, the maximum, minimum and average of cj. That is everything the page knows about a course. An average says nothing about how many scores it summarises, and neither the extremes nor the average say how many of those scores are passes. For a page whose purpose is comparing courses, that is the obvious gap.

A concrete pair shows it. Course A has scores 90, 60, 60 and 30; course B has 90, 62, 59, 59 and 30. Under the present query both come back as 90, 30 and 60, so the two rows differ only in number and name. With the new figures A shows 4 scores, 3 passes and 75.0%, while B shows 5 scores, 2 passes and 40.0%. The three old figures are the same as before for both, because their expressions do not change.

The figures belong in the same grouped query rather than in a second one. The grouping by a.kcbh and b.kcmc already gathers exactly the rows I want to count, after the term, faculty and cj>0 conditions apply. A separate query would have to repeat those conditions and could drift from them. So I append cjs, jgs and jgl after pjcj, which leaves the existing column names and their order alone for anything that reads the result by name or position.

The pass count is a sum over a case expression comparing the raw a.cj with the mark. I must not compare rounded values: the comment there says convert(decimal, …) has scale 0, so a 59.5 put through the same conversion would become 60 and count as a pass. Comparing the raw score keeps 59.5 a fail, and exactly 60 a pass because the comparison is >=. The rate multiplies by 100.0 before dividing, so it is not cut down by integer division, and it is converted to decimal(5,1), which has room for 100.0.

Division by zero is not a risk here. The query keeps only rows with cj>0, so every group that exists holds at least one non-null score and count(a.cj) is at least 1. The same condition defines what the rate means: a course with scores 70 and 0 counts one score, one pass and 100.0%, just as its minimum today is 70 and not 0. That may surprise someone who regards a zero as a fail, but a rate based on a different set of rows from the average beside it would be worse. The comment about scores being left out of all three figures has to speak of every figure instead.

I put the mark in a constant and write it into the SQL text instead of adding a SqlParameter. BuildSQL is public, and its text currently needs only @termcode and @yxsh, each when its filter is set. A third parameter that is always required would break anyone who runs the text with just those two. The value is a compile-time integer, so nothing a user types reaches that part of the statement.

The grid needs columns to show the figures. Its markup probably declares them explicitly, so I add three BoundColumn objects from OnInit, before base.OnInit, on every request. Doing it only on the first load would not work: a postback rebuilds the grid from view state and needs the same set of columns in place by then. If the grid generates its columns from the data instead, it picks up the three new fields by itself, so in that case the method returns early rather than showing each of them twice.

Each added column uses its field name as its sort expression. The sort expression is kept in session and, as far as I can tell, is passed on to the view unchanged, so jgl or cjs should work there just like a declared column. Because jgl comes back as a decimal and not as formatted text, 100.0 sorts above 75.0 instead of below it; the percent sign is added only by the column's format string. The header links themselves depend on sorting being switched on for the grid, which still has to be checked in the markup.

The total for the whole list goes into the pager's CustomInfoText, next to the page size and the current page. It is computed from the two count columns, not by averaging the rates. For A and B together it is 5 passes out of 9 scores, 55.6%, whereas the mean of 75.0 and 40.0 would be 57.5 and would let a tiny course weigh as much as a large one. This is also why jgs is returned as a column of its own and not folded into the rate.

That total covers every row of the table, not just the page on display, because it runs over tb.Table. When the filters match nothing there are no scores to divide by, so the text is empty and the information line reads as it does now.

I call the count a number of scores, not of students. The query counts rows of py_cj, and whether a student can have more than one row for a course, after a resit for example, is something I would have to check in the data. Naming it after the scores is true either way. One rounding effect remains: 2999 passes out of 3000 is shown as 100.0%, and the two counts beside it reveal the missing one.

A test should pin the A and B rows above with their unchanged old figures, a score of 59.5 as a fail and one of 60 as a pass, and the course holding 70 and 0. It should also cover the combined 55.6%, an empty result that leaves the information line untouched, and a postback that sorts by pass rate and still shows each new column exactly once.

@@ -1,5 +1,6 @@
 /*
- * Lists, for each course, the highest, lowest and average score in py_cj. Only positive scores
+ * Lists, for each course, the highest, lowest and average score in py_cj, with the number of
+ * scores, the number that reach the pass mark and the pass rate. Only positive scores
  * count, only for students whose xj.xsfl starts with 1, and the list can be limited to one term
  * and one faculty. BindData builds the query with BuildSQL, binds it to dgData and sets up the
  * external pager. Both controls share the one-based page kept in session under kcpjcjcxpage, and
@@ -30,6 +31,9 @@
 		protected searchterm searchterm1;
 		protected SearchYx SearchYx1;
 		protected AspNetPager pager;
+
+		// The lowest score that counts as a pass.
+		private const int PassMark=60;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,6 +74,9 @@
 			this.pager.CustomInfoText+=" 当前页：<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 每页：<font color='blue'><b>"+this.pager.PageSize.ToString()+"</b></font>条记录";			
 
+			// Covers every listed course, not only those on the current page.
+			this.pager.CustomInfoText+=OverallPassText(tb.Table);
+
 			//绑定
 			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["kcpjcjcxpage"],"1").ToString())-1;
 			tb.Sort=ts.IsNull(this.Session["kcpjcjcxsort"],"").ToString();
@@ -92,13 +99,20 @@
 			// convert(decimal, …) has scale 0 by default, so the maximum, minimum and average come
 			// back as whole numbers.
 			string strSql="select a.kcbh,b.kcmc,convert(decimal,max(a.cj)) zdcj,";
-			strSql+="convert(decimal,min(a.cj))zxcj,convert(decimal,avg(cj)) pjcj from py_cj a";
+			strSql+="convert(decimal,min(a.cj))zxcj,convert(decimal,avg(cj)) pjcj,";
+			// cjs is the number of scores, jgs the number of passes and jgl the pass rate in
+			// percent. The raw score is compared, so 59.5 is not rounded up to a pass. A group
+			// always holds at least one score, so the division is safe.
+			string strPass="sum(case when a.cj>="+PassMark.ToString()+" then 1 else 0 end)";
+			strSql+="count(a.cj) cjs,"+strPass+" jgs,";
+			strSql+="convert(decimal(5,1),100.0*"+strPass+"/count(a.cj)) jgl";
+			strSql+=" from py_cj a";
 			// The WHERE test on xj.xsfl drops score rows with no matching xj student, so this left
 			// join acts as an inner join.
 			strSql+=" join py_kc b on a.kcbh=b.kcbh left join xj on a.xh=xj.xh where xj.xsfl like '1%'";
 			if(searchterm1.termValue!="") {strSql+=" and a.termcode=@termcode";}
 			if(SearchYx1.yxValue!="") {strSql+=" and b.yxsh=@yxsh";}
-			// Zero, negative and null scores are left out of all three figures.
+			// Zero, negative and null scores are left out of every figure, the counts included.
 			strSql+=" and cj>0";
 			strSql+=" group by a.kcbh,b.kcmc";
 			return strSql;
@@ -110,6 +124,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Needed on every request, so that a postback finds the same columns in the grid.
+			AddPassColumns();
 			base.OnInit(e);
 		}
 		
@@ -129,6 +145,47 @@
 		}
 #endregion
 
+		private void AddPassColumns()
+		{
+			// A grid that generates its columns shows the new fields by itself.
+			if (dgData.AutoGenerateColumns)
+			{
+				return;
+			}
+			AddPassColumn("成绩数","cjs","");
+			AddPassColumn("及格数","jgs","");
+			AddPassColumn("及格率","jgl","{0:0.0}%");
+		}
+
+		private void AddPassColumn(string headerText, string dataField, string format)
+		{
+			BoundColumn column=new BoundColumn();
+			column.HeaderText=headerText;
+			column.DataField=dataField;
+			column.SortExpression=dataField;
+			column.DataFormatString=format;
+			dgData.Columns.Add(column);
+		}
+
+		private string OverallPassText(DataTable courses)
+		{
+			// The counts are added up rather than the rates averaged, so that each course weighs
+			// as much as its number of scores.
+			int scores=0;
+			int passes=0;
+			foreach (DataRow row in courses.Rows)
+			{
+				scores+=Convert.ToInt32(row["cjs"]);
+				passes+=Convert.ToInt32(row["jgs"]);
+			}
+			if (scores==0)
+			{
+				return "";
+			}
+			decimal rate=passes*100m/scores;
+			return " 总及格率：<font color='blue'><b>"+rate.ToString("0.0")+"%</b></font>";
+		}
+
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			BindData();
